The options menu promises that sensitivity stays between 1 and 20 and wraps, but each step only checks one end. If the stored value is ever outside that range, stepping left from a value above 20 or right from a value below 1 leaves it out of range. Every press of left, right or select on the sensitivity entry should land inside 1 to 20.

Sensitivity is changed in three places: moving left, moving right, and selecting the entry. Each repeats the same step-and-wrap code, and each checks only the bound in its own direction. Moving left decrements and checks only `< 1`. Moving right and selecting increment and check only `> 20`. That is correct only when the value already starts inside 1 to 20. The settings live on the screen manager and other screens probably read and write them, so this menu cannot assume the value is in range when it opens. A value above 20 moved left, or a value below 1 moved right, is never caught.

With the current lines, a sensitivity of 50 moved left becomes 49. The label shows "Sensitivity: 49", and it takes twenty-nine more presses to get back into range. A sensitivity of -5 moved right becomes -4. In both cases the documented limit of 1 to 20 is broken while the user is actively adjusting the value.

I will move the step into one private helper that takes the direction as a signed step, applies it, and then checks both bounds. A value above 20 becomes 1 when moving up and 20 when moving down. A value below 1 becomes 20 when moving down and 1 when moving up. All three call sites use this helper, so the wrap rule is defined once.

I considered a simpler option: clamp the value into range first and then step. But that changes results users already get. A stored 0 moved right would give 2 instead of today's 1. The direction-aware rule keeps every in-range result identical: 1 moved left gives 20, 20 moved right gives 1, and 10 gives 9 or 11. It also keeps today's results for 0 (right gives 1, left gives 20) and for 50 moved right (gives 1). The only values that change are ones that would otherwise stay out of range: 50 moved left now gives 20, and -5 moved right now gives 1. I apply the step with `+=` and an int, and compare with the existing literals. That works whether the property is an int or a floating type, which I still have to confirm.

The `selectedEntry == 0` checks and the `SetMenuEntryText` refresh after each change stay as they are. The comments about wrapping at 1 and 20 remain true, and the helper's summary describes the out-of-range case. I am not normalising the value when the menu opens, because that would write a setting just by viewing the screen. Tests should pin the unchanged wrap at both ends, and the out-of-range cases: 50 moved left gives 20, -5 moved right gives 1, and 25 selected gives 1.

@@ -69,10 +69,8 @@
             // but still refresh their text.
             if (selectedEntry == 0)
             {
-                ScreenManager.Sensitivity--;
                 // Sensitivity stays within 1 to 20 and wraps, so pressing left at 1 gives 20.
-                if (ScreenManager.Sensitivity < 1)
-                    ScreenManager.Sensitivity = 20;
+                StepSensitivity(-1);
             }
             SetMenuEntryText();
         }
@@ -85,9 +83,7 @@
             if (selectedEntry == 0)
             {
                 // Wraps the other way, so pressing right at 20 gives 1.
-                ScreenManager.Sensitivity++;
-                if (ScreenManager.Sensitivity > 20)
-                    ScreenManager.Sensitivity = 1;
+                StepSensitivity(1);
             }
             SetMenuEntryText();
         }
@@ -98,10 +94,24 @@
         void SensitivityMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             // Selecting the entry steps upward with the same wrap as moving right.
-            ScreenManager.Sensitivity++;
+            StepSensitivity(1);
+            SetMenuEntryText();
+        }
+
+
+        /// <summary>
+        /// Moves the sensitivity by the given step and keeps it within 1 to 20, checking both
+        /// bounds. Going past 20 gives 1 when moving up and 20 when moving down; going below 1
+        /// gives 20 when moving down and 1 when moving up, so a value that started out of range
+        /// also lands inside it.
+        /// </summary>
+        private void StepSensitivity(int step)
+        {
+            ScreenManager.Sensitivity += step;
             if (ScreenManager.Sensitivity > 20)
-                ScreenManager.Sensitivity = 1;
-            SetMenuEntryText();
+                ScreenManager.Sensitivity = step > 0 ? 1 : 20;
+            else if (ScreenManager.Sensitivity < 1)
+                ScreenManager.Sensitivity = step < 0 ? 20 : 1;
         }
 
 
